The folder button always opens its dialog at the default folder, even when a folder has already been chosen. Someone who wants to move to a neighbouring folder has to navigate there from the default every time. The only way round it is to bind the default and the selection to the same value, which gives up having a separate default.

Let a screen opt in to reopening at the current selection. When there is no selection, or it is not an existing folder, the dialog should still start at the default. Screens that do not opt in must behave as now.

The click handler seeds the dialog with one assignment: dialog.SelectedPath receives this.DefaultFolderPath. The control's own SelectedPath plays no part in where the dialog opens. The comment above that assignment says so openly: reopening starts at the default again rather than at the last choice, unless the caller binds both properties to the same value. So this is a known limitation rather than an accident, and the control offers no setting that changes it.

The workaround in that comment has a cost. If DefaultFolderPath and SelectedPath share one source, there is no longer a default in any useful sense: before the first choice the shared value is probably empty, and the dialog opens wherever the platform decides. A screen that wants "start in the work folder the first time, then where I was" cannot say that with the two properties alone. The missing piece is a rule for choosing between them, and the control is the natural place for it because it already holds both values at the moment of the click.

I make the rule opt-in. Always preferring the selection would be shorter, but it would change the opening folder of every existing use of the button, and some screens may rely on returning to a fixed place each time. A boolean dependency property that defaults to false keeps them as they are. ShowNewFolderButton is already a boolean dialog option registered on this control with a plain PropertyMetadata default and a thin CLR wrapper, so StartFromSelectedPath follows the same shape and can be set or bound in XAML in the same way.

I also consider having the handler copy the chosen folder back into DefaultFolderPath after a selection. That gives the reopening effect without a new property, but it overwrites a value the caller owns. A local set on a one-way bound dependency property also replaces the binding, so a later change to the configured default would silently stop arriving. Reading SelectedPath at click time avoids that, and it also respects a selection that the view model has changed since the last time the dialog was open.

The choice goes into a small private method, _GetStartFolderPath, and the handler assigns its result. With the option off, the method returns DefaultFolderPath immediately, before it looks at the selection or touches the disk. That early return is what makes the compatibility promise easy to check: the dialog receives exactly the same string as today, including an empty or null one, with no normalising and no existence test on the default.

With the option on, the selection must be an existing folder before it is used. Directory.Exists suits this because it answers false for null, for an empty string, for malformed text and for a path that points to a file, rather than throwing. That matters if the same source is also shown in an editable text box, where the value may be half typed when the button is pressed. In every such case the method falls back to DefaultFolderPath, so the user gets a sensible start folder instead of an exception or a dialog opened at an arbitrary place.

Take DefaultFolderPath as C:\Work and SelectedPath as D:\Export\2024, with both folders present. Under the present lines the dialog is seeded with C:\Work on every click, however often the user has chosen something else. Under the new lines a button that leaves the option off still passes C:\Work, while one that turns it on passes D:\Export\2024. If that folder is later deleted, Directory.Exists answers false and the opted-in button passes C:\Work again.

A second input concerns form rather than existence. Suppose the bound source holds D:/Export with a forward slash, and the folder exists. The framework's directory check accepts that spelling, but the shell dialog is probably stricter about what it can preselect. The method therefore returns Path.GetFullPath of the selection, which is D:\Export here, and a relative path becomes absolute in the same way. Only the seed is normalised; the method never assigns to the control's SelectedPath, so opening the dialog does not by itself change what the caller has bound.

I think about walking up to the nearest existing parent when the selected folder is gone. It sounds helpful, but for D:\Export\2024 with the whole Export tree removed it would open at the drive root, which is usually worse than the configured default. It would also bring parsing of possibly malformed text back into the method. Falling straight back to DefaultFolderPath is one rule that can be stated in a sentence, and it gives that property a clear meaning when the option is on.

The existence check runs on the UI thread, so a selection on an unreachable network share can delay the dialog briefly. I accept that: it happens once per click, only for buttons that opt in, and the folder dialog would probably have to resolve the same location itself. Moving it to the background would make the click handler asynchronous for little gain.

The comment beside the assignment has to change, since its statement that the seed comes from DefaultFolderPath and not from SelectedPath stops being true for opted-in buttons. The documentation of DefaultFolderPath and SelectedPath also gains remarks on how each one takes part in picking the start folder, because somebody setting either property in XAML will meet those first. System.IO becomes a needed import for Directory and Path.

Tests should pin the selection rule rather than the modal dialog, which is awkward to drive. The cases worth having are: option off with a valid selection gives the default; option on with an existing folder gives that folder's absolute path; option on with an empty, null or missing selection, or one naming a file, gives the default; and SelectedPath is unchanged after the start folder is worked out. A check that the new property is false on a fresh control protects existing screens. As the method is private, such tests need reflection or a small change of access, which I leave for when they are written.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 
 using UserControl=System.Windows.Controls.UserControl;
@@ -29,6 +30,10 @@
         /// 新規フォルダボタンを表す DependencyProperty です。
         /// </summary>
         public static readonly DependencyProperty ShowNewFolderButtonProperty = DependencyProperty.Register("ShowNewFolderButton", typeof(bool), typeof(FolderSelectButton), new PropertyMetadata(true));
+        /// <summary>
+        /// 選択パスからダイアログを開始するかどうかを表す DependencyProperty です。
+        /// </summary>
+        public static readonly DependencyProperty StartFromSelectedPathProperty = DependencyProperty.Register("StartFromSelectedPath", typeof(bool), typeof(FolderSelectButton), new PropertyMetadata(false));
 
         // Using a DependencyProperty as the backing store for ButtonContent.This enables animation, styling, binding, etc...
         /// <summary>
@@ -52,6 +57,10 @@
         /// <summary>
         /// 規定フォルダパスを表します。
         /// </summary>
+        /// <remarks>
+        /// ダイアログを開いたときの開始フォルダです。
+        /// <see cref="StartFromSelectedPath"/> が true の場合は、<see cref="SelectedPath"/> が実在するフォルダを指していないときにのみ使用されます。
+        /// </remarks>
         public string DefaultFolderPath {
             get { return (string)GetValue(DefaultFolderPathProperty);}
             set { SetValue(DefaultFolderPathProperty, value);}
@@ -61,6 +70,9 @@
         /// <summary>
         /// 選択パスを表します。
         /// </summary>
+        /// <remarks>
+        /// <see cref="StartFromSelectedPath"/> が true の場合は、ダイアログを開いたときの開始フォルダとしても使用されます。
+        /// </remarks>
         public string SelectedPath {
             get { return (string)GetValue(SelectedPathProperty);}
             set { SetValue(SelectedPathProperty, value);}
@@ -75,11 +87,48 @@
             set { SetValue(ShowNewFolderButtonProperty, value);}
         }
 
+        // Using a DependencyProperty as the backing store for StartFromSelectedPath.This enables animation, styling, binding, etc...
+        /// <summary>
+        /// 選択パスからダイアログを開始するかどうかを表します。
+        /// </summary>
+        /// <remarks>
+        /// 規定値は false で、ダイアログは常に <see cref="DefaultFolderPath"/> から開始します。
+        /// true の場合は <see cref="SelectedPath"/> から開始し、そのフォルダが存在しないときは <see cref="DefaultFolderPath"/> から開始します。
+        /// </remarks>
+        public bool StartFromSelectedPath {
+            get { return (bool)GetValue(StartFromSelectedPathProperty);}
+            set { SetValue(StartFromSelectedPathProperty, value);}
+        }
+
         /// <summary>
         /// FolderSelectButton の新しいインスタンスを初期化します。
         /// </summary>
         public FolderSelectButton() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// ダイアログを開いたときの開始フォルダのパスを取得します。
+        /// </summary>
+        /// <returns>
+        /// <see cref="StartFromSelectedPath"/> が true で、<see cref="SelectedPath"/> が実在するフォルダを指す場合はその絶対パス。
+        /// それ以外の場合は <see cref="DefaultFolderPath"/>。
+        /// </returns>
+        private string _GetStartFolderPath() {
+            if(!this.StartFromSelectedPath) {
+                return this.DefaultFolderPath;
+            }
+
+            // Directory.Exists returns false for null, empty and malformed paths instead of
+            // throwing, so an unset source or half-typed text falls through to the default.
+            string selectedPath = this.SelectedPath;
+            if(Directory.Exists(selectedPath)) {
+                // A bound source may hold a relative path or forward slashes. The dialog gets
+                // the absolute form, and SelectedPath itself is left untouched.
+                return Path.GetFullPath(selectedPath);
+            }
+
+            return this.DefaultFolderPath;
         }
 
         /// <summary>
@@ -92,11 +141,11 @@
 			// owner and blocks until closed.
 			using(var dialog = new WindowsForms.FolderBrowserDialog()) {
                 dialog.Description = this.Description;
-                // FolderBrowserDialog.SelectedPath is both the start folder and the result. It is
-                // seeded from DefaultFolderPath, not from the bound SelectedPath. So reopening
-                // starts at DefaultFolderPath again rather than at the last choice, unless the
-                // caller binds both to the same value.
-                dialog.SelectedPath = this.DefaultFolderPath;
+                // FolderBrowserDialog.SelectedPath is both the start folder and the result. By
+                // default it is seeded from DefaultFolderPath, so reopening starts there again
+                // rather than at the last choice. With StartFromSelectedPath it is seeded from the
+                // bound SelectedPath as long as that folder exists.
+                dialog.SelectedPath = this._GetStartFolderPath();
                 // Defaults to true, so the dialog offers creating a folder unless a binding turns
                 // it off.
                 dialog.ShowNewFolderButton = this.ShowNewFolderButton;
